The signed-in user context builds its share-screen semaphore, its thumbnail update queue and all ten progress contexts as a block in the middle of the constructor. Each declaration only says that the object exists, and its matching construction sits far below with the generic arguments typed out a second time. To check the (1, 1) arguments or the key type of any one of them, a reader has to match two distant lines. Each of these objects should be created where it is declared. The constructor should keep only the work that needs its arguments or must run in order.

Today the ten ProgressSemaphoreContext fields are declared bare under a comment that says all of them are created in the constructor with (1, 1). The constructor then lists ten assignments that repeat each full generic type, such as ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred>, and pass (1, 1) each time. The same split applies to _shareScreenSemaphore, which is built as new SemaphoreSlim(1, 1), and to _documentThumbnailUpdateKeyedQueue. None of these constructions uses a constructor parameter, another field or any ordering. They are simply parked in the constructor body. The two sides are ordered differently, too: the snapshot and annotation thumbnail contexts come in one order among the fields and in another in the constructor. That makes a side-by-side check slower than it needs to be.

The clearer idiom is a field initializer. Declaration, key type, progress type and arguments then sit on one line. For _assetDownloadSyncContext, the type is ProgressSemaphoreContext<Guid, AmountOfDataTransferred> and the arguments are (1, 1) before and after the move. The only difference is that the reader finds both on the declaration. For _shareScreenSemaphore, the initial and maximum count stay 1 and 1. I move its explanatory comment, "An initial and maximum count of 1 lets only one holder in at a time", to the field so that the explanation stays beside the numbers.

I considered target-typed new to drop the repeated generic arguments. The project probably targets a language version older than that feature, because the class implements its own IAsyncDisposable with a Task-returning DisposeAsync. So I keep the explicit new expressions, which match the rest of the file. I also leave _publishQueue in the constructor. It has five Prepare calls that must run before RunPublishersAsync starts, and the comment there says exactly that. Splitting its creation from its preparation would hide the ordering that comment protects. _workerCancellationTokenSource also stays where it is, right next to the two statements that hand its token to the workers. Anything built from injected services, such as _localDataRepository and _remoteNotificationSession, cannot move anyway.

The timing matters because the constructor's own summary warns that the workers could see unassigned fields if they started too early. Field initializers run before any statement in the constructor body. So the moved objects exist even earlier than they do now, and the guarantee that every field is assigned before RunPublishersAsync and ResetScreenSharingAsync are called still holds. There is one small edge case. If LocalDataRepository's constructor throws, the semaphore and contexts will already have been allocated, whereas today they are not yet created at that point. Nothing was disposing them on that path before either, and a SemaphoreSlim whose wait handle was never requested holds nothing unmanaged. ProgressSemaphoreContext probably has no side effects in its constructor, but I still have to confirm that.

Two comments become false and need mending. The file header says the constructor builds every queue, semaphore and progress context. It now has to say that objects needing nothing from the constructor's arguments are created where they are declared, and that the constructor stores the services, prepares the publish queue and starts the workers. The summary above the progress context fields must drop "created in the constructor" and say instead that each one comes from its own field initializer with (1, 1).

Nothing a caller sees changes. No public member's signature, result or exception changes. BeginTransactionAsync, the remote forwarding methods and SubscribeCourse are untouched. DisposeAsync still disposes _shareScreenSemaphore through its empty using block and still awaits the workers before it disposes the queue and the token source.

A test should build a UserContext with stub services. It should check that _shareScreenSemaphore starts with a CurrentCount of 1 and that a second wait does not enter while the first holder is in. It should also check that DisposeAsync still completes without throwing once the workers have been cancelled. That pins down both the arguments that moved and the shutdown order that depends on these objects existing.

The change stays inside the class. The ten context fields, the semaphore and the keyed queue get initializers, and thirteen lines leave the constructor, counting the moved comment. The two comments that describe where these objects come from are corrected to match.

@@ -1,8 +1,10 @@
 /*
  * Holds one signed-in user's session, lets callers open local transactions, and caches that user's
  * subjects in SQLite. Most public methods pass the call straight to the remote client service,
- * adding the signed-in user. The constructor builds every queue, semaphore and progress context,
- * then starts two long-running worker tasks that share one cancellation token. DisposeAsync takes
+ * adding the signed-in user. Queues, semaphores and progress contexts that need nothing from the
+ * constructor's arguments are created where their fields are declared. The constructor stores the
+ * injected services, prepares the publish queue and then starts two long-running worker tasks that
+ * share one cancellation token. DisposeAsync takes
  * things down in a fixed order. It stops the keep-alive job and cancels the token, then releases
  * the notification session, awaits both workers, and only then disposes the publish queue and
  * token source.
@@ -53,19 +55,19 @@
 		/// <summary>
 		/// There is one progress context per kind of transfer, and each is keyed by the identifier
 		/// type of the item it moves: a Guid for assets, a long for documents, and composite keys
-		/// for thumbnails, snapshots and attachment layers. All are created in the constructor with
-		/// the same (1, 1) arguments.
-		/// </summary>
-		private readonly ProgressSemaphoreContext<Guid, AmountOfDataTransferred> _assetDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred> _assetThumbnailDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<long, AmountOfDataTransferred> _documentDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred> _documentThumbnailDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred> _documentSnapshotThumbnailDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred> _documentAnnotationThumbnailDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred> _documentSnapshotAnnotationThumbnailDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<DocumentAttachmentLayerKey, AmountOfDataTransferred> _documentAttachmentDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<DocumentAttachmentLayerSnapshotKey, AmountOfDataTransferred> _snapshotDocumentAttachmentDownloadSyncContext;
-		private readonly ProgressSemaphoreContext<Guid, UploadProgressInfo> _assetUploadSyncContext;
+		/// for thumbnails, snapshots and attachment layers. Each is created by its own field
+		/// initializer with the same (1, 1) arguments, so its type and arguments read in one place.
+		/// </summary>
+		private readonly ProgressSemaphoreContext<Guid, AmountOfDataTransferred> _assetDownloadSyncContext = new ProgressSemaphoreContext<Guid, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred> _assetThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<long, AmountOfDataTransferred> _documentDownloadSyncContext = new ProgressSemaphoreContext<long, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred> _documentThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred> _documentSnapshotThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred> _documentAnnotationThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred> _documentSnapshotAnnotationThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<DocumentAttachmentLayerKey, AmountOfDataTransferred> _documentAttachmentDownloadSyncContext = new ProgressSemaphoreContext<DocumentAttachmentLayerKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<DocumentAttachmentLayerSnapshotKey, AmountOfDataTransferred> _snapshotDocumentAttachmentDownloadSyncContext = new ProgressSemaphoreContext<DocumentAttachmentLayerSnapshotKey, AmountOfDataTransferred>(1, 1);
+		private readonly ProgressSemaphoreContext<Guid, UploadProgressInfo> _assetUploadSyncContext = new ProgressSemaphoreContext<Guid, UploadProgressInfo>(1, 1);
 		/// <summary>
 		/// The event is looked up from the aggregator once, in the constructor, and then kept for
 		/// the whole session.
@@ -85,13 +87,14 @@
 		/// too.
 		/// </summary>
 		private readonly Task _resetScreenSharingTask;
-		private readonly SemaphoreSlim _shareScreenSemaphore;
+		// An initial and maximum count of 1 lets only one holder in at a time.
+		private readonly SemaphoreSlim _shareScreenSemaphore = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// Keyed by ticket type. The constructor prepares the keys Share, PostMaterial, Distribute,
 		/// Submit and PostUnusableMaterial before the publisher worker starts.
 		/// </summary>
 		private readonly KeyedWaitableQueue<TicketType, ITicket> _publishQueue;
-		private readonly AsyncKeyedQueue<DocumentAttachmentLayerKey, int> _documentThumbnailUpdateKeyedQueue;
+		private readonly AsyncKeyedQueue<DocumentAttachmentLayerKey, int> _documentThumbnailUpdateKeyedQueue = new AsyncKeyedQueue<DocumentAttachmentLayerKey, int>();
 		private readonly Holder<Guid> _currentNoteIdHolder;
 		/// <summary>
 		/// This field is not readonly because it can be replaced. DisposeAsync stops it if it is
@@ -119,19 +122,6 @@
 			_publishQueue.Prepare(TicketType.Distribute);
 			_publishQueue.Prepare(TicketType.Submit);
 			_publishQueue.Prepare(TicketType.PostUnusableMaterial);
-			_documentThumbnailUpdateKeyedQueue = new AsyncKeyedQueue<DocumentAttachmentLayerKey, int>();
-			// An initial and maximum count of 1 lets only one holder in at a time.
-			_shareScreenSemaphore = new SemaphoreSlim(1, 1);
-			_assetDownloadSyncContext = new ProgressSemaphoreContext<Guid, AmountOfDataTransferred>(1, 1);
-			_assetThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred>(1, 1);
-			_documentDownloadSyncContext = new ProgressSemaphoreContext<long, AmountOfDataTransferred>(1, 1);
-			_documentThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred>(1, 1);
-			_documentAnnotationThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailKey, AmountOfDataTransferred>(1, 1);
-			_documentSnapshotThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred>(1, 1);
-			_documentSnapshotAnnotationThumbnailDownloadSyncContext = new ProgressSemaphoreContext<ThumbnailSnapshotKey, AmountOfDataTransferred>(1, 1);
-			_documentAttachmentDownloadSyncContext = new ProgressSemaphoreContext<DocumentAttachmentLayerKey, AmountOfDataTransferred>(1, 1);
-			_snapshotDocumentAttachmentDownloadSyncContext = new ProgressSemaphoreContext<DocumentAttachmentLayerSnapshotKey, AmountOfDataTransferred>(1, 1);
-			_assetUploadSyncContext = new ProgressSemaphoreContext<Guid, UploadProgressInfo>(1, 1);
 			_resourceLoader = resourceLoader;
 			_exceptionHandlingService = exceptionHandlingService;
 			_networkStatusMonitor = networkStatusMonitor;
